The array of entries in Resource4 can only be changed one entry at a time. New entries always land at the end, and removing a neighbouring group takes repeated calls with the remaining indexes shifting between them. Callers should be able to append several empty slots or several new entries, insert new entries before a given position, and remove a consecutive run, each through one call on the existing Create2, StartPayment and FindLoadInNext names. Invalid positions and counts below one should be ignored, and a removal reaching past the end should stop at the last entry. Existing calls must behave as today.

The three public methods that resize Resource4 all work in units of one. Create2 either makes a one-slot array or resizes to Length + 1, StartPayment calls it and fills the last slot, and FindLoadInNext drops the entry at one index. Nothing here takes a count, and nothing takes a position for a new entry. So the array supports appending and single removal, but neither insertion nor work on a group.

The removal side is where this is most awkward. Suppose Resource4 holds [a, b, c, d] and a caller wants to lose b and c. Calling FindLoadInNext(1) gives [a, c, d], and the second call must again use 1 to reach [a, d]. A caller who naturally writes 1 and then 2 gets [a, c], because c has moved down by then. The method is doing what it says; it simply leaves the index bookkeeping to whoever calls it.

On the adding side the gap is harder to work around. With [a, b], StartPayment gives [a, b, n], where n is a new StubConnection. There is no call that yields [a, n, b]. A caller wanting that has to append and then shuffle elements of Resource4 by hand, which is exactly the array work these methods exist to keep in one place.

I want to keep the method names and give each a wider form, with the present signatures delegating to it. Create2() becomes Create2(1), StartPayment() becomes StartPayment(1), and FindLoadInNext(index) becomes FindLoadInNext(index, 1). Optional parameters would be shorter, but they change the compiled signature, so anything already built against the old one would need rebuilding. Overloads avoid that and leave every current call as it is written.

For Create2(int count) the two branches stay as they are: a null array becomes a new one of count slots, and an existing one is resized by count. The slots are null, as the single slot is today, so the duty to fill them stays with the caller and the comment on the wider form has to say so. A count below 1 returns before anything happens, which also stops a negative count from shrinking the array through a method meant to grow it.

StartPayment gets two wider forms. StartPayment(int count) appends, and StartPayment(int index, int count) inserts before index. The appending form only works out the current length, taking null as 0, and passes it on as the index. That way there is one body that creates StubConnection objects, and appending is just insertion at the end.

The insertion body has to take the old length before it grows the array, because the length afterwards no longer tells how many real entries there were. It then calls Create2(count) and shifts the tail with Array.Copy within the same array. Source and destination overlap whenever the tail is longer than count, but Array.Copy is defined to behave as if the source were read out first, so no entry is overwritten before it is moved. A hand-written loop would have to run backwards to be safe.

Taking [a, b] and StartPayment(1, 1): the old length is 2, the array becomes [a, b, null], one element is copied from position 1 to position 2, and slot 1 gets a new object, giving [a, n, b]. With StartPayment(1, 2) the result is [a, n, n, b], and the two new entries are separate objects because each is constructed inside the loop. Sharing one instance over the run would make a later change to one appear in the other.

The bounds differ between insertion and removal on purpose. For insertion, index may equal the old length, because that means appending; only greater values are refused. For removal, index must name an existing entry, so the present test of index >= Resource4.Length stays. In both cases a bad position is ignored silently, since FindLoadInNext already treats it that way and a mixture of ignoring and throwing on the same array would be surprising.

A removal count that runs past the end needs its own decision. I prefer trimming it to what is left over refusing the call: the start is valid, and removing everything from there on is the evident meaning. On [a, b, c], FindLoadInNext(1, 5) therefore takes out 2 entries and leaves [a]. Comparing the count with Length - index, instead of adding index and count, also keeps a very large count from overflowing.

The removal body gets simpler as a result. Today there is a special branch for the last entry using Array.Resize and a copying loop for all others. Two Array.Copy calls, one for the part before index and one for the part after the removed run, cover both. For [a, b, c] and index 2 the second copy has length 0 and the result is [a, b], as now. For index 1 it is [a, c], as now. A single-entry array ends as an empty array, not null, which is also what the resize gives today.

The comments need attention too. The summary on FindLoadInNext says the last entry is removed by shrinking in place while others are copied, and that distinction disappears, so the text has to describe the shared path. The header sentence about resizing Resource4 should mention runs and positions. The summary on Create2() itself still holds, because that form still adds one null slot or makes a one-slot array.

Outside these methods I do not expect anything to need changing. The saving code totals sizes over Resource4 when MenuCategory is below 0, so inserted entries are counted there like appended ones. Whether some other code keeps indexes into Resource4 still has to be checked before it starts inserting in the middle, because entries from the insertion point on move up by count. No existing call does that, so the risk only arises with new callers.

A test should pin the single-entry forms first: appending to null and to [a, b], and removing the first, middle and last entries. Then the wider ones: insertion at 0, in the middle and at the length, with the old entries still the same instances and the new ones distinct; removal of a run at the start, in the middle and past the end. Finally, counts of 0 and -1, and positions of -1 and one beyond the limit, should leave the array untouched, including when it is null.

@@ -4,7 +4,8 @@
  * When the collected state matches the stream and the version is not Excel2003, it applies that
  * state through ItemBox. It then fills defaults with SendPlotPoints, calls
  * Authenticator.RemoveTrigger and remaps format entries through ArrayIndex before detaching the
- * load state. Create2, StartPayment and FindLoadInNext resize Resource4 by building a new array.
+ * load state. Create2, StartPayment and FindLoadInNext resize Resource4 by building a new array,
+ * for one entry or for a run of them. StartPayment can also place new entries before an index.
  * The private size helpers count a null item as 0, or as 8 in GetViewSource.
  */
 using System;
@@ -54,45 +55,82 @@
         /// </summary>
         public void Create2()
         {
+            Create2(1);
+        }
+
+        /// <summary>
+        /// Appends count null slots in one resize, or creates an array of count slots. A count
+        /// below 1 is ignored. As with the parameterless form, the caller must fill the new slots.
+        /// </summary>
+        public void Create2(int count)
+        {
+            if (count < 1) return;
+
             if (Resource4 == null)
             {
-                Resource4 = new StubConnection[1];
+                Resource4 = new StubConnection[count];
                 return;
             }
 
-            Array.Resize(ref Resource4, Resource4.Length + 1);
+            Array.Resize(ref Resource4, Resource4.Length + count);
         }
 
         public void StartPayment()
         {
-            Create2();
-            Resource4[Resource4.Length - 1] = new StubConnection();
-        }
-
-        /// <summary>
-        /// Out-of-range indices are ignored. Removing the last entry shrinks the array in place.
-        /// Otherwise the other entries are copied in order, so removing index 1 of [a, b, c] gives
-        /// [a, c].
+            StartPayment(1);
+        }
+
+        /// <summary>
+        /// Appends count new entries. A count below 1 is ignored.
+        /// </summary>
+        public void StartPayment(int count)
+        {
+            StartPayment(Resource4 == null ? 0 : Resource4.Length, count);
+        }
+
+        /// <summary>
+        /// Inserts count new entries before index, so inserting 1 entry at index 1 of [a, b] gives
+        /// [a, new, b]. An index equal to the number of entries appends. Other out-of-range indices
+        /// and counts below 1 are ignored.
+        /// </summary>
+        public void StartPayment(int index, int count)
+        {
+            int oldLength = Resource4 == null ? 0 : Resource4.Length;
+            if (index < 0 || index > oldLength || count < 1) return;
+
+            Create2(count);
+
+            // Array.Copy is safe here even when the two ranges overlap.
+            Array.Copy(Resource4, index, Resource4, index + count, oldLength - index);
+            for (int i = index; i < index + count; i++)
+            {
+                Resource4[i] = new StubConnection();
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry. Out-of-range indices are ignored. The other entries keep their order,
+        /// so removing index 1 of [a, b, c] gives [a, c].
         /// </summary>
         public void FindLoadInNext(int index)
         {
+            FindLoadInNext(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count consecutive entries starting at index, so removing 2 entries at index 1 of
+        /// [a, b, c, d] gives [a, d]. Out-of-range indices and counts below 1 are ignored. A run
+        /// that goes past the end stops at the last entry.
+        /// </summary>
+        public void FindLoadInNext(int index, int count)
+        {
             if (Resource4 == null || Resource4.Length == 0) return;
-            if (index < 0 || index >= Resource4.Length) return;
-
-            if (index == Resource4.Length - 1)
-            {
-                Array.Resize(ref Resource4, Resource4.Length - 1);
-                return;
-            }
-
-            StubConnection[] remaining = new StubConnection[Resource4.Length - 1];
-            int k = 0;
-            for (int i = 0; i < Resource4.Length; i++)
-            {
-                if (i == index) continue;
-                remaining[k] = Resource4[i];
-                k++;
-            }
+            if (index < 0 || index >= Resource4.Length || count < 1) return;
+
+            int removed = Math.Min(count, Resource4.Length - index);
+            StubConnection[] remaining = new StubConnection[Resource4.Length - removed];
+            Array.Copy(Resource4, 0, remaining, 0, index);
+            Array.Copy(Resource4, index + removed, remaining, index, remaining.Length - index);
             Resource4 = remaining;
         }
 
